The move-model command gives no clue about its own decisions. A click with no usable 3D scene does nothing without a word, and the button goes grey without showing whether the view, the scene control or the layers are the cause. Please have it leave diagnostic messages for started and ignored clicks and for changes in the reason behind its availability, without flooding the output or altering behaviour.

OnClick only acts when there is a hook, an active contents view that is an ISceneContentsView, and a non-null SceneControl. If any of these fails, the method just returns. A user who clicks and sees nothing happen leaves us unable to tell whether the click was ignored or whether MoveModelByPick started and then misbehaved. The state handler has the same gap. It folds several situations into one boolean: no scene view, a scene view without a control, a null list from GetEditLayers, and an empty list. All four reach PluginEnable as false, and the cause is lost at that point.

I want the messages written where the decision is made, because only there are the causes still distinct. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class, and whoever hosts the program can attach a listener. The command's Name goes in as the category, so the lines can be picked out from other output. A message box would be the wrong tool, since it would change what the user experiences, and recording only the boolean would still not say why the command is off.

The two places need different treatment. A click is a deliberate and rare act, so every click gets one line, either that the tool started or why the click was ignored. The start message comes after tempTool.Start() returns, so it never claims a start that threw. State changes probably arrive often, as the selection and the active view move around, so writing on each one would bury the useful lines. I therefore remember the last reason in a field and write only when the reason differs. Comparing the reason rather than the flag matters, because moving from a view without a control to an empty layer list keeps the flag false and is still worth seeing.

Take a scene view whose layer list is empty. Today the handler passes false and leaves no trace of why. With the change it still passes false, and it writes that the command is disabled because no layer can be edited; a second identical event writes nothing. If the list then holds one layer, the flag is true as before and one line says the command is enabled. For a click while some other kind of view is active, nothing happens today; afterwards still nothing happens to the scene, but a line says the active view is not a 3D scene view.

PluginEnable must still be called on every event, outside the check for a changed reason, otherwise the host could keep a stale state. A test with a trace listener attached should pin that down: two identical events give two PluginEnable calls and one message, and a null list and an empty list give different reasons with the same false flag. It still has to be checked that the project's build configurations define TRACE, since the calls are compiled away without it.

@@ -19,6 +19,8 @@
         #region ICommand 成员
 
         private PluginEngine.IApplication hk = null;
+        // Reason behind the last traced availability, null until the first state change.
+        private string lastReason = null;
         public System.Drawing.Bitmap Bitmap
         {
             get { return global::RalteTec.TDEEditor.Plugin.Properties.Resources.Png_MoveModel_16; }
@@ -81,7 +83,17 @@
                     MoveModelByPick tempTool = new MoveModelByPick(ctrl);
                     ctrl.SetActiveTool(tempTool);
                     tempTool.Start();
+                    System.Diagnostics.Trace.WriteLine("Pick-and-move tool started.", Name);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Click ignored: the scene view has no scene control.", Name);
+                }
+            }
+            else
+            {
+                string cause = hk == null ? "the command has no application hook" : "the active view is not a 3D scene view";
+                System.Diagnostics.Trace.WriteLine("Click ignored: " + cause + ".", Name);
             }
         }
 
@@ -100,19 +112,23 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             bool flag = false;
+            string reason = "the active view is not a 3D scene view";
 
             if (hk.ActiveContentsView != null && hk.ActiveContentsView is RalteTec.PluginEngine.ISceneContentsView)
             {
                 SceneControl ctrl = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
+                reason = "the scene view has no scene control";
                 if (ctrl != null)
                 {
                     List<G3DLayer> list = CommMethod.GetEditLayers(ctrl, RalteTec.GeoMap.EditLayerType.SELMULTILAYER, RalteTec.GeoMap.SelectLayerControl.ALLSELECT);
+                    reason = list == null ? "no layer list was returned" : "no layer can be edited";
 
                     // A null list and an empty list both leave the flag false. One or more layers,
                     // for example a single selected layer, enables the command.
                     if (list != null && list.Count > 0)
                     {
                         flag = true;
+                        reason = "at least one layer can be edited";
                     }
                 }
             }
@@ -120,6 +136,13 @@
             // The flag is reported on every state change, so a command enabled earlier is turned
             // off as soon as the layer list comes back empty.
             hk.PluginContainer.PluginEnable(this, flag);
+
+            // Only a changed reason is traced, so repeated state changes do not flood the output.
+            if (reason != lastReason)
+            {
+                lastReason = reason;
+                System.Diagnostics.Trace.WriteLine((flag ? "Enabled: " : "Disabled: ") + reason + ".", Name);
+            }
         }
 
         public string Tooltip
